When every proxy in the list fails its test, the rotation timer retries the next one about every two seconds. It does this forever and logs an error each time. A caller awaiting `RotateProxy` never completes unless it cancels. There is no way to tell the manager to give up.

I want an opt-in limit on the number of complete, all-failing passes through the list. Once the limit is reached, quick retries should stop until the next regular rotation, the settings change, or someone asks to rotate. Listeners should be told. A pending `RotateProxy` should fault instead of hanging. The default must keep today's behaviour.

Each timer run takes the proxy at the current index and tests it against the test URL with the 30-second timeout, then advances the index whatever the result. On success the proxy goes into the shared slot through `SetProxy(-1, proxy)`. On failure the run logs an error, waits 2000 ms and calls `Timer.RunAgain()`. The comment there says it plainly: if every proxy fails, this keeps cycling through the list. Nothing counts the failures and nothing ends the loop. With a dead list of two proxies the manager tests a, b, a, b and so on without end. Each pass costs up to two test timeouts plus two 2-second pauses, and each failure writes a global error log entry.

The second consequence falls on `RotateProxy`. It registers a one-shot `ProxyAssigned` handler and kicks the timer. It completes only when some proxy is assigned. When every proxy fails, no assignment ever happens, so the returned task stays pending until the token is cancelled. A caller that passes `CancellationToken.None`, as the rotation tests do, would wait forever. Nothing outside the manager can even learn that rotation is stuck, apart from reading the log.

My plan is an opt-in setting, `MaxFailedRounds`, an int that defaults to 0. Zero, or any non-positive value, means what happens today: retry forever. A positive value N means that after N complete rounds through the list, every test failing, the manager stops the quick retries. It then logs one summary error, raises a new `ProxyRotationFailed` event and resets its counter. The next attempt comes from the normal rotation tick, from a data change through the subscription, or from an explicit `RotateProxy`. I choose an option over a fixed cap because changing the default would alter what existing users see. With a single proxy today, a failing first test is simply retried until it passes. That is a reasonable way to ride out a transient failure at startup, and I do not want to take it away silently.

Counting is in rounds, not raw failures, because the index advances once per test. With the list unchanged, `Proxies.Count` consecutive failures therefore mean every proxy was tried exactly once. The threshold is `MaxFailedRounds * proxyData.Proxies.Count`, worked out in long so that a silly large setting cannot overflow into a negative limit. The counter is a private int, `ConsecutiveFailures`, updated with `Interlocked`. It is bumped in the timer callback, cleared on a successful test, cleared when the manager gives up, and cleared in the `ProxyDataProperty` subscription. The subscription may well run on a different thread from the timer, and `System.Threading` is already imported, so `Interlocked` needs no new dependency.

Clearing the counter in the subscription matters. The per-run `proxyData` snapshot shows the list can change between runs. If the user adds a working proxy or swaps the list, failures counted against the old list should not count toward giving up on the new one. There is a small race left. A test already in flight when the list changes can bump the counter just after the subscription clears it, so the new list starts with a count of one. In the worst case that shortens the first round by a single test. I accept that instead of adding a lock around an awaited network test.

When the limit is hit I deliberately do not call `SetProxy(-1, null)`. Clearing the shared slot would quietly switch browsers to a direct connection. For someone using proxies that is a much bigger surprise than keeping the last assigned proxy. Giving up only stops the retry loop; the slot keeps whatever it held. The event gives callers the information to decide that for themselves. It carries the number of consecutive failed tests and the last exception, so a listener can report the cause without scraping log text.

The event needs an args type. No existing type fits: `ProxyChangedEventArgs` describes an assignment, not a failure. So I add a small `ProxyRotationFailedEventArgs : EventArgs` with `FailedTests` and `LastError`, placed after the manager class in the same namespace. A private `OnProxyRotationFailed` raises it, next to `OnProxyAssigned` and in the same style.

`RotateProxy` then listens to both events. Whichever fires first detaches both handlers and completes the task source: the assignment sets the result, the failure sets an `InvalidOperationException` that wraps the last error. The existing comment about `Try*` calls covers this third completion path too, so I widen it to mention both events. The doc comment has to say the method can now fault, and when. One existing quirk stays as it is: on cancellation the handlers are not detached until the next event fires. That holds for both handlers now, and it is outside this feature.

I checked when the failure event can reach `RotateProxy`. It fires only when `MaxFailedRounds` is positive, so with the default the method behaves exactly as before. Tests that never set the option see no change.

A worked example shows the difference. Take proxies a and b, both dead, with `MaxFailedRounds` = 1. Today: a fails, 2 s pause, b fails, 2 s pause, a fails, and so on forever, and a pending `RotateProxy` hangs. With the new lines: a fails and the counter is 1, below the limit of 2, so the manager pauses and reruns. b fails and the counter is 2, which meets the limit. The manager logs "All proxies failed 2 consecutive tests; retrying stopped until the next rotation." and raises `ProxyRotationFailed` with `FailedTests` = 2. The pending `RotateProxy` faults with an `InvalidOperationException` whose inner exception is b's error. The next test then waits for the timer's regular interval, which the subscription set because the list has more than one entry.

Second example: the list (second, dead) used in the rotation tests, with `MaxFailedRounds` = 1. second passes, the counter resets to 0 and second is assigned. dead fails, the counter is 1, below the limit of 2, so the 2-second retry runs. second passes again and the counter resets. The give-up branch is never reached, which is right: a list with one good proxy is not a failed round.

A single-proxy list is worth a note. The subscription restarts the timer with 0 when there is at most one proxy, which probably means no periodic ticks. With the option set and that one proxy failing N times in a row, the manager stops and waits for a settings change or a `RotateProxy` call. That is what the option asks for, and the property's doc comment says the retries stop until the next rotation. I leave the 2000 ms delay untouched; making it configurable would be a separate change.

The timer's header comment says failures move on after 2 s. It needs a clause about giving up once the limit is reached. The inline "keeps cycling" comment is now true only without the option, so it needs the same qualification.

Tests should pin down four things. First, with the default, an all-dead list keeps retrying and raises no failure event. Second, with `MaxFailedRounds` = 1 and two dead proxies, the event fires once with `FailedTests` = 2, and `RotateProxy` faults with `InvalidOperationException` carrying the inner error. Third, a list with one good proxy never raises the event. Fourth, replacing `Proxies` after some failures restarts the count. The existing duplicate-`Initialize` check constrains these tests, because the singleton allows only one manager per process. So the new cases probably have to share the manager and set `MaxFailedRounds` and `Proxies` per case.

@@ -39,6 +39,11 @@
 
         private bool Disposed;
 
+        /// <summary>
+        /// Failed tests in a row; cleared by a passing test, by giving up and by any data change.
+        /// </summary>
+        private int ConsecutiveFailures;
+
         private ProxyData ProxyData { get { return ProxyDataProperty.Value; } }
 
         public static ProxyManager Instance { get { return GetInstance(); } private set { SetInstance(value); } }
@@ -48,6 +53,19 @@
         public ProxyProjectSettings ProjectSettings { get { return ProjectSettingsProperty.Value; } set { ProjectSettingsProperty.Value = value; } }
 
         public event EventHandler<ProxyChangedEventArgs> ProxyAssigned;
+
+        /// <summary>
+        /// Raised when MaxFailedRounds complete rounds through the proxy list have all failed and
+        /// the quick retries stop.
+        /// </summary>
+        public event EventHandler<ProxyRotationFailedEventArgs> ProxyRotationFailed;
+
+        /// <summary>
+        /// Complete, all-failing rounds through the proxy list after which the quick 2 s retries
+        /// stop until the next rotation tick, a data change or RotateProxy. 0 or less, the
+        /// default, retries forever.
+        /// </summary>
+        public int MaxFailedRounds { get; set; }
 
         public Func<int, ProxyInfo, Task> SetBrowsersProxy { get; set; }
 
@@ -82,8 +100,9 @@
                     (enabled, interval, testUrl, proxies) => new ProxyData(enabled, interval, testUrl, ProxyTestTimeout, proxies)));
 
             // Each run tests the current proxy. On success it is assigned to the shared slot; on
-            // failure it is logged and the next one is tried after 2 s. If rotation is off or the
-            // list is empty, the proxy is cleared.
+            // failure it is logged and the next one is tried after 2 s, unless MaxFailedRounds
+            // rounds have failed in a row, in which case it gives up and raises ProxyRotationFailed.
+            // If rotation is off or the list is empty, the proxy is cleared.
             Timer = new TaskTimer(
                 async () =>
                 {
@@ -106,13 +125,35 @@
                                 $"Proxy {proxy} failed. {ex.Message}",
                                 true);
 
-                            await Task.Delay(2000);
-
-                            // If every proxy fails, this keeps cycling through the list.
-                            Timer.RunAgain();
+                            var failures = Interlocked.Increment(ref ConsecutiveFailures);
+                            var maxRounds = MaxFailedRounds;
+
+                            if (maxRounds > 0 && failures >= (long)maxRounds * proxyData.Proxies.Count)
+                            {
+                                // Gives up until the next interval tick, a data change or RotateProxy;
+                                // the shared slot keeps whatever proxy it already has.
+                                Interlocked.Exchange(ref ConsecutiveFailures, 0);
+
+                                Log?.GlobalLog(
+                                    LogType.ERROR,
+                                    $"All proxies failed {failures} consecutive tests; retrying stopped until the next rotation.",
+                                    true);
+
+                                OnProxyRotationFailed(new ProxyRotationFailedEventArgs(failures, ex));
+                            }
+                            else
+                            {
+                                await Task.Delay(2000);
+
+                                // Without MaxFailedRounds, if every proxy fails this keeps cycling
+                                // through the list.
+                                Timer.RunAgain();
+                            }
                         }
                         else
                         {
+                            Interlocked.Exchange(ref ConsecutiveFailures, 0);
+
                             await SetProxy(-1, proxy);
                         }
                     }
@@ -126,6 +167,9 @@
                 ProxyDataProperty.Subscribe(
                     data =>
                     {
+                        // A changed list or setting starts a fresh count of failed rounds.
+                        Interlocked.Exchange(ref ConsecutiveFailures, 0);
+
                         // With at most one proxy there is nothing to rotate, so 0 is passed
                         // instead of data.Interval.
                         Timer.Restart(data != null && data.Enabled && data.Proxies != null && data.Proxies.Count > 1 ? data.Interval : 0);
@@ -155,6 +199,11 @@
         private void OnProxyAssigned(ProxyChangedEventArgs arg)
         {
             ProxyAssigned?.Invoke(this, arg);
+        }
+
+        private void OnProxyRotationFailed(ProxyRotationFailedEventArgs arg)
+        {
+            ProxyRotationFailed?.Invoke(this, arg);
         }
 
         public static ProxyManager Initialize(bool splitProxies)
@@ -257,25 +306,39 @@
         }
 
         /// <summary>
-        /// Triggers a timer run and completes with the next ProxyAssigned from any source. The
-        /// handler removes itself, so it completes once.
+        /// Triggers a timer run and completes with the next ProxyAssigned from any source, or
+        /// faults with InvalidOperationException if ProxyRotationFailed comes first. The handlers
+        /// remove themselves, so it completes once.
         /// </summary>
         public async Task<ProxyChangedEventArgs> RotateProxy(CancellationToken ct)
         {
-            // Both completions use Try* because cancellation and the event can race.
+            // All completions use Try* because cancellation and the events can race.
             var tcs = new TaskCompletionSource<ProxyChangedEventArgs>();
 
             using (ct.Register(() => tcs.TrySetCanceled()))
             {
                 EventHandler<ProxyChangedEventArgs> handler = null;
+                EventHandler<ProxyRotationFailedEventArgs> failedHandler = null;
 
                 handler = (s, e) =>
                 {
                     ProxyAssigned -= handler;
+                    ProxyRotationFailed -= failedHandler;
                     tcs.TrySetResult(e);
                 };
 
+                failedHandler = (s, e) =>
+                {
+                    ProxyAssigned -= handler;
+                    ProxyRotationFailed -= failedHandler;
+                    tcs.TrySetException(
+                        new InvalidOperationException(
+                            $"Every proxy failed; {e.FailedTests} tests in a row did not pass.",
+                            e.LastError));
+                };
+
                 ProxyAssigned += handler;
+                ProxyRotationFailed += failedHandler;
 
                 Timer.RunAgain();
 
@@ -302,4 +365,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a rotation that gave up after MaxFailedRounds all-failing rounds.
+    /// </summary>
+    public class ProxyRotationFailedEventArgs : EventArgs
+    {
+        public ProxyRotationFailedEventArgs(int failedTests, Exception lastError)
+        {
+            FailedTests = failedTests;
+            LastError = lastError;
+        }
+
+        public int FailedTests { get; }
+
+        public Exception LastError { get; }
+    }
 }
